When the user switches audio device, the reload silently ends every looping sound. A ringtone in progress goes quiet for good even though nobody stopped it, and the caller gets no sign of this.

A loop should last until it is explicitly stopped. After a reload it should carry on by itself on the newly selected devices for the role it was requested for, including a loop that could not start earlier. Sounds requested while a reload is running should wait for the new devices rather than meet a half-torn-down set. One-shot sounds cut off by a reload stay cut off.

A loop is a standing request: a caller says PlayLoop and expects the sound to go on until StopLoop. The present code doesn't hold that request anywhere. m_LoopSounds maps a Sounds value straight to a SoundItem, and the item is tied to the devices that were open when it was built. Whatever destroys the item therefore destroys the only trace that someone wanted the loop.

ReloadDevices is where this hurts. It calls ClearDevices and then CreateDevices. ClearDevices disposes every looped item and empties m_LoopSounds, which is right for the buffers, since they belong to devices about to go away. Nothing afterwards puts the loops back, so a device switch in the middle of a ringtone leaves the application with working devices and silence.

Take a caller that runs PlayLoop(sound) with the default PlayOn.comm, followed by a reload. Today the map holds one pair before the reload and none after it, and the later StopLoop finds nothing and does nothing. With the new code the map still holds one entry after ClearDevices, with Interfaces equal to PlayOn.comm and Item null. The reload then fills Item with a fresh SoundItem and calls PlayLoop on it, and the later StopLoop stops that one.

The cure is to separate the request from the item. I make the map's value a small private LoopEntry that records the sound, the role it was asked for and the current item, which may be null. The role matters: without it a reload couldn't tell a loop meant for the media device from one meant for the communication device. I considered a second dictionary of requests beside the existing one, but two maps with the same key must be kept in step in five methods, and one entry can't disagree with itself.

Another way would be to leave alone the devices that are still selected and tear down only those that changed, so a loop on an unchanged device would not even hiccup. I decide against it. A reload may well be asked for because the same hardware went away and came back under the same id, and then the old Device is probably useless. Reopening everything is what the method does now, and I keep that. The cost is that a loop starts again from its beginning.

The cleaning timer needs the same separation. Today a tick that finds a looped item not playing removes it from the map and disposes it, and the comment there says this mainly concerns loops that were stopped or failed to start. A stopped loop is already taken out by StopLoop, so what remains is mostly the failed kind, and those are exactly the loops a reload should revive. The tick now releases only the item and leaves the entry. Since that doesn't alter the dictionary itself, the loop over it no longer needs a snapshot.

That gives a second case worth walking through. Suppose PlayLoop is called while no usable device is open, the item never plays, and a tick passes. Today the tick drops the loop, and a device selected a minute later brings no sound. With the change, the tick sets Item to null, the entry survives, and the next ReloadDevices builds an item on the device that is now there. If the caller calls PlayLoop again instead, Item is null, so a new item is created immediately, just as the present code does once the tick has removed the pair.

PlayLoop has to keep its rule that a repeated request is ignored while an item is registered, even if it names other devices. So PlayLoop(sound, PlayOn.comm) followed by PlayLoop(sound, PlayOn.media) leaves the loop on the communication role, and a reload restores it there as well, because Interfaces is only written when there is no item. I set Interfaces before calling CreateSound on purpose: if creation throws, the error is logged as now, but the entry remembers the latest role and the next reload tries again.

A consequence is that a loop whose sound can never be created is retried and logged once per reload until someone stops it. I accept that. It's bounded by the number of Sounds values, and it ends with StopLoop, which callers ought to call for every loop anyway. For the same reason StopLoop must remove the entry even when there is no item; otherwise a loop stopped while silent would come alive at the next reload.

Locking deserves care. ClearDevices and CreateDevices are called by ReloadDevices one after the other with no lock around the pair, so another thread can slip in between and find no devices at all. A PlayLoop landing there would register an item that never sounds. I take m_lock around the whole sequence in ReloadDevices, including the rebuilding of loops. The lock is an ordinary C# lock and re-entrant, so it doesn't matter that the inner methods take it themselves.

PlayEvent has the matching hole: it calls CreateSound before entering the lock and only then adds the result to m_EventSounds. CreateSound probably reads the role maps, so during a reload it could pick up a device about to be disposed, or an empty map. Moving the call inside the lock makes it wait for the new devices. The one-shots already in flight are still disposed by ClearDevices and not replayed; a notification repeated after a device switch would be more confusing than a lost one.

Starting playback stays outside the lock, as PlayLoop already does it. ReloadDevices collects the rebuilt items and starts them after releasing the lock, each in its own try block, so one item that fails doesn't keep the others quiet. There remains a small window in which StopLoop may dispose an item just before it is started. PlayLoop has that same window today; closing it would mean starting playback under the lock, which the present code avoids, so I leave it.

Dispose has to change because ClearDevices no longer forgets loops. It now takes the lock, clears the devices and then empties m_LoopSounds, so the manager holds no request afterwards. The timer is still stopped first, and waiting for a tick in progress now comes from the lock taken in Dispose itself.

Tests should pin down the life of a loop rather than the audio: a loop started for each role is playing again after ReloadDevices, on that role; one stopped before the reload stays silent; one whose item a tick has released returns after a reload, unless StopLoop came in between; a repeated PlayLoop with another role changes nothing. They should also confirm that an event sound is not replayed. Since the manager opens real DirectSound devices, this probably needs a machine with a sound card, or a manual check by switching devices during a ringtone.

@@ -4,7 +4,9 @@
  * the three device maps and both sound collections. A repeating 10-second timer disposes items
  * that have stopped playing. m_BothDevices holds every opened device and is the only map whose
  * devices get disposed. ReloadDevices disposes every sound, then every device, and then reopens
- * devices from the view model's current selection.
+ * devices from the view model's current selection. A loop lasts from PlayLoop to StopLoop: its
+ * sound item is tied to the open devices, so a reload builds a new item for every loop that has
+ * not been stopped and starts it on the new devices. One-shot events are not restarted.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,43 @@
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         private static extern IntPtr GetDesktopWindow();
 
+        /// <summary>
+        /// A loop that was asked for and has not been stopped yet. It outlives its sound item,
+        /// because an item is tied to the devices that were open when it was created.
+        /// </summary>
+        private class LoopEntry
+        {
+            public LoopEntry(Sounds sound)
+            {
+                Sound = sound;
+            }
+
+            public Sounds Sound { get; private set; }
+
+            /// <summary>
+            /// The role the loop was asked for, needed to pick the devices again after a reload.
+            /// </summary>
+            public PlayOn Interfaces { get; set; }
+
+            /// <summary>
+            /// Null while the loop has no sound item, for example after it failed to start.
+            /// </summary>
+            public SoundItem Item { get; set; }
+
+            /// <summary>
+            /// Disposes the item, if there is one, and keeps the request itself.
+            /// </summary>
+            public void ReleaseItem()
+            {
+                if (Item != null)
+                {
+                    var item = Item;
+                    Item = null;
+                    item.Dispose();
+                }
+            }
+        }
+
         static ILog _log = LogManager.GetLogger(typeof(SoundsManager));
         System.Timers.Timer m_cleanTimer;
 
@@ -31,9 +70,10 @@
         /// </summary>
         List<SoundItem> m_EventSounds = new List<SoundItem>();
         /// <summary>
-        /// Holds at most one looped item per Sounds value.
-        /// </summary>
-        Dictionary<Sounds,SoundItem> m_LoopSounds = new Dictionary<Sounds, SoundItem>();
+        /// Holds at most one loop per Sounds value. An entry stays until StopLoop or Dispose, even
+        /// while it has no sound item.
+        /// </summary>
+        Dictionary<Sounds, LoopEntry> m_LoopSounds = new Dictionary<Sounds, LoopEntry>();
 
         Object m_lock = new object();
 
@@ -126,14 +166,14 @@
         /// <summary>
         /// Sounds are disposed before devices because their buffers were created on those devices.
         /// The role maps are only cleared, since their devices are disposed through the union map.
+        /// Loops lose their sound items but keep their entries, so that a reload can restart them.
         /// </summary>
         void ClearDevices()
         {
             lock (m_lock)
             {
-                foreach (var sound in m_LoopSounds.Values)
-                    sound.Dispose();
-                m_LoopSounds.Clear();
+                foreach (var entry in m_LoopSounds.Values)
+                    entry.ReleaseItem();
 
                 foreach (var sound in m_EventSounds)
                     sound.Dispose();
@@ -148,10 +188,59 @@
             }
         }
 
+        /// <summary>
+        /// Reopens the devices from the current selection and restarts every loop that has not
+        /// been stopped, on the devices now selected for its role.
+        /// </summary>
         public void ReloadDevices()
         {
-            ClearDevices();
-            CreateDevices();
+            List<SoundItem> restarted;
+
+            // One lock around all steps, so that no sound is created while the device maps are
+            // empty or only partly filled.
+            lock (m_lock)
+            {
+                ClearDevices();
+                CreateDevices();
+                restarted = RecreateLoops();
+            }
+
+            // Playback is queued outside the lock, as in PlayLoop. One loop that fails to start
+            // must not keep the others silent.
+            foreach (var item in restarted)
+            {
+                try
+                {
+                    item.PlayLoop();
+                }
+                catch (Exception fail)
+                {
+                    _log.Error("Sound player failed", fail);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a new sound item for every registered loop and returns the items, not yet
+        /// started. The caller holds the lock. A loop whose item cannot be created keeps its entry
+        /// and is tried again on the next reload.
+        /// </summary>
+        List<SoundItem> RecreateLoops()
+        {
+            var items = new List<SoundItem>();
+            foreach (var entry in m_LoopSounds.Values)
+            {
+                try
+                {
+                    entry.Item = CreateSound(entry.Interfaces, entry.Sound);
+                    items.Add(entry.Item);
+                }
+                catch (Exception fail)
+                {
+                    _log.Error("Sound player failed", fail);
+                }
+            }
+            return items;
         }
         
         void t_Elapsed(object sender, ElapsedEventArgs e)
@@ -166,12 +255,11 @@
                     sound.Dispose();
                 }
 
-                // Loops repeat until stopped, so this mainly removes loops that were stopped or
-                // failed to start.
-                foreach (var sound in m_LoopSounds.Values.Where(b => !b.IsPlaying).ToList())
-                {
-                    m_LoopSounds.Remove(sound.Sound);
-                    sound.Dispose();
+                // Loops repeat until stopped, so an idle item mainly means a loop that failed to
+                // start. Only the item goes. The entry stays, so the next reload tries it again.
+                foreach (var entry in m_LoopSounds.Values.Where(b => b.Item != null && !b.Item.IsPlaying))
+                {
+                    entry.ReleaseItem();
                 }
             }
         }
@@ -184,9 +272,12 @@
         {
             try
             {
-                var snd = CreateSound(interfaces,sound);
+                SoundItem snd;
                 lock (m_lock)
                 {
+                    // Created under the lock, so a reload in progress finishes first and the
+                    // sound gets the new devices.
+                    snd = CreateSound(interfaces, sound);
                     m_EventSounds.Add(snd);
                 }
                 snd.Play();
@@ -197,6 +288,10 @@
             }
         }
 
+        /// <summary>
+        /// The loop stays registered until StopLoop, also across ReloadDevices. If it cannot start
+        /// now, the failure is logged and the next reload tries again.
+        /// </summary>
         public void PlayLoop(Sounds sound, PlayOn interfaces = PlayOn.comm)
         {
             SoundItem item = null;
@@ -204,12 +299,22 @@
             {
                 try
                 {
-                    // A second request for a sound that is already registered does nothing, even
+                    LoopEntry entry;
+                    if (!m_LoopSounds.TryGetValue(sound, out entry))
+                    {
+                        entry = new LoopEntry(sound);
+                        m_LoopSounds.Add(sound, entry);
+                    }
+
+                    // A second request for a sound that already has an item does nothing, even
                     // if it names different devices. item then stays null.
-                    if (!m_LoopSounds.ContainsKey(sound))
+                    if (entry.Item == null)
                     {
-                        item = CreateSound(interfaces, sound);
-                        m_LoopSounds.Add(sound,item);
+                        // Set before the item is created, so that a reload after a failure uses
+                        // the role asked for last.
+                        entry.Interfaces = interfaces;
+                        entry.Item = CreateSound(interfaces, sound);
+                        item = entry.Item;
                     }
                 }
                 catch (Exception fail)
@@ -246,30 +351,39 @@
         }
 
         /// <summary>
-        /// Removed at once rather than left for the timer; the buffers are stopped and disposed
-        /// at once.
+        /// Ends the loop for good, so a later reload does not restart it. The buffers are stopped
+        /// and disposed at once.
         /// </summary>
         public void StopLoop(Sounds sound)
         {
             lock (m_lock)
             {
-                SoundItem item;
+                LoopEntry entry;
                 // A sound with no registered loop is ignored.
-                if (m_LoopSounds.TryGetValue(sound, out item))
-                {
-                    item.Stop();
+                if (m_LoopSounds.TryGetValue(sound, out entry))
+                {
+                    if (entry.Item != null)
+                    {
+                        entry.Item.Stop();
+                    }
+                    // The entry goes even without an item, or a silent loop would come back.
                     m_LoopSounds.Remove(sound);
-                    item.Dispose();
+                    entry.ReleaseItem();
                 }
             }
         }
 
         public void Dispose()
         {
-            // The timer is stopped first so no new tick starts. ClearDevices takes the lock, so it
-            // waits for any tick already in progress.
+            // The timer is stopped first so no new tick starts. Taking the lock waits for any tick
+            // already in progress.
             m_cleanTimer.Stop();
-            ClearDevices();
+            lock (m_lock)
+            {
+                ClearDevices();
+                // ClearDevices keeps the loop entries for a reload; here they end as well.
+                m_LoopSounds.Clear();
+            }
         }
     }
 }
